The hourly temperature scan in the temperature statistics processor is hard to follow and to change safely. It relies on a thermostat schedule left behind by an earlier step, works out equipment availability far from where it is used, and repeats the unmet-load rules in several deeply nested branches. Please restructure it so that the occupancy schedule is an explicit input to the scan, and the rules for setpoint bands, equipment availability and unmet-load hours can each be read in one place. All temperature extremes, band counts and unmet-load flags must stay exactly as they are.

The hourly scan is the core of this processor, and in its present form it mixes four concerns in one method: whether the hour is occupied, which equipment is available in that month, what the zone's extremes are, and which setpoint band the zone falls into. To check any one of these I have to hold the others in my head. The band logic sits several levels deep, and the equipment flags it depends on are declared well above it.

The first awkward point is the schedule. ProcessSystem calls SetupScheduleData, which writes the thermostat schedule into the tstatSchedule field, and its comment has to warn that this must happen first because the scan asks for occupancy every hour. Nothing in the signature of AssignHourlyZoneTemps expresses that dependency. If someone reorders those calls, or adds a second scan, the code still compiles and may quietly use the schedule of the previous system.

The cure is to make the schedule an ordinary value. ProcessSystem retrieves it into a local, passes it to AssignHourlyZoneTemps, and that method passes it to IsOccupiedPeriod. The field and the one-line SetupScheduleData method then have no purpose and go away. The parameter of IsOccupiedPeriod keeps the name tstatSchedule, so its body needs no change. Retrieval still comes before the zone statistics are initialised, so a failure while loading the schedule surfaces at the same point in the sequence.

I consider keeping the field and merely improving the comment. That leaves the ordering rule in prose where the compiler can enforce it instead. These methods are private, so changing their parameters has no effect outside the class.

The second point is equipment availability. Four booleans start false for each hour and are filled only when the hour is occupied and the system is conditioned. Three of them are then combined with zone details into reheatSeen, which is computed for every zone in every hour, including unoccupied hours where nothing reads it. The name is misleading too, because the value is also true when the main heating system is on or when a zone heating unit runs.

I replace these with two questions, IsCoolingAvailable and IsHeatingAvailable, that take the system and month, plus the zone for heating. They keep the same conditions: cooling needs the cooling system used and its schedule flag set for the month; heating needs the main system on for the month, or a reheat coil with reheat enabled that month, or a heating unit other than BoilerTypes.None with heating units enabled that month. They are asked only when a zone is out of range in an occupied hour, which is the only situation where the answer influences the result.

The third point is the band ladder itself. It has five branches, four of which repeat an equipment check, a counter and a flag assignment. The two cooling branches set the same ClgStatusFlags entry and the two heating branches the same HtgStatusFlags entry. A change to when an hour counts as unmet would need two matching alterations for cooling, and two more for heating.

RecordSetpointStatus groups by direction first. At or above the cooling limit plus 1 the zone is too warm; otherwise, above the heating limit minus 1, it is within range; otherwise it is too cold. Inside the warm and cold cases, one equipment check guards both the choice of bin and a single flag assignment. This regrouping is safe because any temperature above the cooling limit plus 5 is also at or above the limit plus 1, so the warm case covers exactly what the first two branches cover today.

The boundaries need care, since the comparisons are a mix of strict and inclusive. Take a cooling limit of 77 and a heating limit of 68. A temperature of exactly 82 fails the present test for more than 82, passes the test for at least 78, and is counted as Cool when cooling is available. Under the new order it passes the test for at least 78 first, then fails the strict test for more than 82, and lands in Cool again, with the cooling flag set once. At 83 both forms give CoolHigh and the same flag.

On the cold side, 67 is not above 67, so today it skips SetpointOK, and since it is at least 63 it counts as HeatLow if heating is available. The new lines ask whether heating is available and then make the same inclusive comparison with 63, giving HeatLow. A zone at 62 becomes HeatHigh in both. A zone at 77.5 is neither at 78 nor as low as 67, so it remains SetpointOK without any equipment check.

The case where equipment is unavailable deserves equal attention. A zone at 65 in a month when no heating source is available currently adds to no bin and sets no flag. In the new form the final condition is false and nothing is recorded, so the outcome is identical. Likewise a zone at 80 with cooling off enters the warm case and leaves it untouched; it must not fall through to the within-range test, which is why the cooling check stays nested rather than joined to the temperature comparison.

Unconditioned systems keep their present treatment. Their occupied extremes are still updated, and the existing check on sys.SystemType still guards everything to do with bands and flags. That check used to appear twice in the scan, once for availability and once for the bands; only the second is needed once availability is asked on demand. The branch for unoccupied hours does not change at all.

One small difference in work done is that the month is now determined for each hour rather than only for occupied hours on conditioned systems. It depends on nothing but the hour, and it keeps the inner call simple. In return, the per-zone heating expression is no longer evaluated in hours that never use it, so I do not expect the scan to become noticeably slower. I also correct the description at the top, which says the schedule goes into a shared field.

Tests should pin the edges rather than the middle of each band: with limits 77 and 68, the values 83, 82, 78, 77.5, 67, 63 and 62, each with the relevant equipment on and off, checking both the counter and the hour's flag. Heating should be tried with each of its three sources alone. Two systems with different occupancy schedules, processed one after the other, would confirm that each is scanned against its own schedule, and an unconditioned system should show extremes but empty bins.

@@ -1,8 +1,8 @@
 /*
  * Derives hourly zone temperature statistics for each air system and summary results for
  * unconditioned spaces. Run loads the simulation weather first, because the calendar conversion in
- * GetDayMonthHour reads it. For each system it then loads that system's thermostat schedule into a
- * shared field. It resets per-zone statistics and scans all 8760 hours to record occupied and
+ * GetDayMonthHour reads it. For each system it then loads that system's thermostat schedule for
+ * the hourly scan. It resets per-zone statistics and scans all 8760 hours to record occupied and
  * unoccupied temperature extremes. In occupied hours it also counts time in each setpoint band and
  * sets unmet-load flags. Finally it builds one space-model results object from
  * RuntimeData.UnconditionedSpaceInfos, stores it, and records its ID on the current alternative.
@@ -44,11 +44,6 @@
         /// Weekday code for January 1 taken from the weather; GetDayMonthHour treats 0 as 7.
         /// </summary>
         private int wthrJanOne;
-        /// <summary>
-        /// Replaced for each system by SetupScheduleData, so IsOccupiedPeriod always reads the
-        /// schedule of the system being processed.
-        /// </summary>
-        private SCH_Schedule tstatSchedule;
 
         public override void Run()
         {
@@ -83,11 +78,10 @@
 
         private void ProcessSystem(AS_AirSystem sys, AirSysEnergyResults aer)
         {
-            // The schedule must be loaded first, since AssignHourlyZoneTemps calls
-            // IsOccupiedPeriod for every hour.
-            SetupScheduleData(sys, aer);
+            // The schedule belongs to this system alone, so it is handed to the hourly scan.
+            SCH_Schedule tstatSchedule = Parameters.ProjectConfigurator.RetrieveSchedule(sys.ZoneComponents.TstatSchedule);
             InitializeZoneTempStats(sys, aer);
-            AssignHourlyZoneTemps(sys, aer);
+            AssignHourlyZoneTemps(sys, tstatSchedule, aer);
             Parameters.Progress.Increment();
         }
 
@@ -96,11 +90,6 @@
             this.simulationWeather = Parameters.ProjectConfigurator.RetrieveSimWeather(false);
             this.wthrJanOne = simulationWeather.JanOne;
             Parameters.Progress.Increment();
-        }
-
-        private void SetupScheduleData(AS_AirSystem sys, AirSysEnergyResults aer)
-        {
-            tstatSchedule = Parameters.ProjectConfigurator.RetrieveSchedule(sys.ZoneComponents.TstatSchedule);
         }
 
         private void InitializeZoneTempStats(AS_AirSystem sys, AirSysEnergyResults aer)
@@ -128,39 +117,19 @@
             }
         }
 
-        private void AssignHourlyZoneTemps(AS_AirSystem sys, AirSysEnergyResults aer)
+        private void AssignHourlyZoneTemps(AS_AirSystem sys, SCH_Schedule tstatSchedule, AirSysEnergyResults aer)
         {
             // Hours run 1 to 8760, and the same 1-based hour indexes RuntimeData's zone
             // temperatures and the LEED status flag arrays.
             for (Int32 hour = 1; hour <= 8760; hour++)
             {
-                Boolean coolSysUsed = false;
-                Boolean heatSysUsed = false;
-                Boolean reheatUsed = false;
-                Boolean heatUnitUsed = false;
-                Boolean isOccupied = IsOccupiedPeriod(hour);
-                // Equipment availability is checked only for occupied hours on conditioned
-                // systems; otherwise all four flags stay false.
-                if (isOccupied && (sys.SystemType != AS_SystemTypes.Uncond))
-                {
-                    Months month = MonthFromHour(hour);
-                    AS_CoolSys cs = sys.CoolSys;
-                    coolSysUsed = cs.Used && cs.ScheduleFlags[month];
-                    AS_HeatSys hs = sys.HeatSys;
-                    heatSysUsed = hs.Used && hs.ScheduleFlags[month];
-                    AS_ZoneComponents zc = sys.ZoneComponents;
-                    reheatUsed = zc.ReheatCoilFlags[month];
-                    heatUnitUsed = zc.HeatingUnitFlags[month];
-                }
+                Boolean isOccupied = IsOccupiedPeriod(tstatSchedule, hour);
+                Months month = MonthFromHour(hour);
                 foreach (Int32 zoneID in sys.ZoneIDs)
                 {
                     AirSysEnergyZoneTemperature zoneTemp = aer.ZoneTemperatures[zoneID];
                     AS_ZoneDefinition zone = sys.ZoneComponents.Zones[zoneID];
                     Single temp = RuntimeData.AirSystemInfo[sys.ID].ZoneTemperatures[hour][zoneID];
-                    // Heating counts as available if the system heat is on, or the zone has a
-                    // reheat coil and reheat runs this month, or the zone has a heating unit and
-                    // heating units run this month.
-                    Boolean reheatSeen = heatSysUsed || (zone.SupplyTerminal.ReheatCoil && reheatUsed) || ((zone.HeatingUnit.HeatUnitType != BoilerTypes.None) && heatUnitUsed);
                     if (isOccupied)
                     {
                         zoneTemp.OccMaxTemp = Math.Max(zoneTemp.OccMaxTemp, temp);
@@ -169,50 +138,7 @@
                         // setpoint bins or unmet-load flags.
                         if (sys.SystemType != AS_SystemTypes.Uncond)
                         {
-                            // With cooling limit 77 and heating limit 68: above 82 is CoolHigh, 78
-                            // to 82 is Cool, between 67 and 78 (exclusive) is SetpointOK, 63 to 67
-                            // is HeatLow, below 63 is HeatHigh. So 77.5 counts as SetpointOK.
-                            if (temp > (zoneTemp.OccClgLimitTemp + 5.0f))
-                            {
-                                if (coolSysUsed)
-                                {
-                                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.CoolHigh]++;
-                                    // The flag belongs to the system's hour, so one zone out of
-                                    // range in that hour is enough to set it.
-                                    aer.LEEDUnmetLoads.ClgStatusFlags[hour] = true;
-                                }
-                            }
-                            else if (temp >= (zoneTemp.OccClgLimitTemp + 1.0f))
-                            {
-                                if (coolSysUsed)
-                                {
-                                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.Cool]++;
-                                    aer.LEEDUnmetLoads.ClgStatusFlags[hour] = true;
-                                }
-                            }
-                            else if (temp > (zoneTemp.OccHtgLimitTemp - 1.0f))
-                            {
-                                // SetpointOK is counted without any equipment check. Cooling and
-                                // heating bins are counted only when the matching equipment was
-                                // available, so such hours fall into no bin.
-                                zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.SetpointOK]++;
-                            }
-                            else if (temp >= (zoneTemp.OccHtgLimitTemp - 5.0f))
-                            {
-                                if (reheatSeen)
-                                {
-                                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.HeatLow]++;
-                                    aer.LEEDUnmetLoads.HtgStatusFlags[hour] = true;
-                                }
-                            }
-                            else
-                            {
-                                if (reheatSeen)
-                                {
-                                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.HeatHigh]++;
-                                    aer.LEEDUnmetLoads.HtgStatusFlags[hour] = true;
-                                }
-                            }
+                            RecordSetpointStatus(sys, zone, zoneTemp, aer, month, hour, temp);
                         }
                     }
                     else
@@ -321,7 +247,64 @@
             }
         }
 
-        private Boolean IsOccupiedPeriod(Int32 nHourIndex)
+        // Counts one occupied hour of a conditioned zone in its setpoint band. Out-of-range hours
+        // are counted and flagged only if the matching equipment was available.
+        private void RecordSetpointStatus(AS_AirSystem sys, AS_ZoneDefinition zone, AirSysEnergyZoneTemperature zoneTemp, AirSysEnergyResults aer, Months month, Int32 hour, Single temp)
+        {
+            // With cooling limit 77 and heating limit 68: above 82 is CoolHigh, 78 to 82 is Cool,
+            // between 67 and 78 (exclusive) is SetpointOK, 63 to 67 is HeatLow, below 63 is
+            // HeatHigh. So 77.5 counts as SetpointOK.
+            if (temp >= (zoneTemp.OccClgLimitTemp + 1.0f))
+            {
+                if (IsCoolingAvailable(sys, month))
+                {
+                    if (temp > (zoneTemp.OccClgLimitTemp + 5.0f))
+                    {
+                        zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.CoolHigh]++;
+                    }
+                    else
+                    {
+                        zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.Cool]++;
+                    }
+                    // The flag belongs to the system's hour, so one zone out of range in that
+                    // hour is enough to set it.
+                    aer.LEEDUnmetLoads.ClgStatusFlags[hour] = true;
+                }
+            }
+            else if (temp > (zoneTemp.OccHtgLimitTemp - 1.0f))
+            {
+                zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.SetpointOK]++;
+            }
+            else if (IsHeatingAvailable(sys, zone, month))
+            {
+                if (temp >= (zoneTemp.OccHtgLimitTemp - 5.0f))
+                {
+                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.HeatLow]++;
+                }
+                else
+                {
+                    zoneTemp.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.HeatHigh]++;
+                }
+                aer.LEEDUnmetLoads.HtgStatusFlags[hour] = true;
+            }
+        }
+
+        private Boolean IsCoolingAvailable(AS_AirSystem sys, Months month)
+        {
+            return sys.CoolSys.Used && sys.CoolSys.ScheduleFlags[month];
+        }
+
+        private Boolean IsHeatingAvailable(AS_AirSystem sys, AS_ZoneDefinition zone, Months month)
+        {
+            // Heating counts as available if the system heat is on, or the zone has a reheat coil
+            // and reheat runs this month, or the zone has a heating unit and heating units run
+            // this month.
+            return (sys.HeatSys.Used && sys.HeatSys.ScheduleFlags[month])
+                || (zone.SupplyTerminal.ReheatCoil && sys.ZoneComponents.ReheatCoilFlags[month])
+                || ((zone.HeatingUnit.HeatUnitType != BoilerTypes.None) && sys.ZoneComponents.HeatingUnitFlags[month]);
+        }
+
+        private Boolean IsOccupiedPeriod(SCH_Schedule tstatSchedule, Int32 nHourIndex)
         {
             Int32 hourOfDay, hourOfYear, dayOfYear;
             Schedules.SCH_Days dayOfWeek;
